Entities that step through numbered sound variants go silent when other clip keys happen to begin with the requested key. A plain "Win" or an unrelated "WinBig" beside "Win_0" and "Win_1" pushes the sequence past the last real variant, where it stays until reset. A lone numbered variant is never requested at all. Only genuine variants should drive the sequence, and a plain key without variants should be returned as is.

GetProgressedKey decides everything from one number, the count of clip keys that begin with the requested key. That count serves as the number of variants, and the counter climbs to the count minus one. The two only agree when every key sharing the prefix is a numbered variant. The present comment on GetKeyClipsCount even gives the failing case: "Win_0", "Win_1" and a plain "Win" count as 3.

With '_' as the separator and those three keys, the present lines return "Win_0", "Win_1", then "Win_2" on every later call. No clip has that last key, so playback probably goes quiet until ResetProgress runs. With only "Win" and "WinBig", the count is 2 and the answer is "Win_0", which exists nowhere, although "Win" is there. The opposite slip happens with only "Win_0": the count is 1, so the plain "Win" comes back and matches nothing. Agents are exposed too, since they request their own key with an agent key appended; if those suffixes end in a number, one agent's key can be a prefix of another's.

I want to look for what the method actually builds: the key, the separator, then a number. The helper should require that prefix, parse the rest as an integer and report one more than the highest index found. For the first set this gives 2, so the calls return "Win_0", "Win_1" and then "Win_1" again. For "Win" and "WinBig" it gives 0, and an exact lookup in clipKeys returns "Win". For a lone "Win_0" it gives 1, and since 0 <= -1 is false the counter stays put and "Win_0" is returned each time. When neither a variant nor the exact key exists, the method still falls through to null.

Merely dropping the plain key from the count would leave "WinBig" as a problem. Counting numbered matches would be closer, but duplicate entries for "Win_0" would inflate the total again, and a numbering gap would strand the counter below the last variant. Taking the highest index handles both: duplicates change nothing, and the sequence always ends on a key that exists. A gap, or a set that starts at 1, still asks for the missing index on its way up. I leave that alone, because the first request is meant to use index 0. The existing step condition fits the new count unchanged, so a clean set numbered from 0 with at least two variants keeps its order and its final repeat.

The comment on GetClipKeys describes prefix counting, so it has to follow. A test should pin down the sequences for the mixed "Win" set, for duplicated variants and for a lone "Win_0", and check that "Win" beside "WinBig" returns "Win". It should also confirm that a clean three-variant set still yields "_0", "_1", "_2", "_2", and that ResetProgress returns it to "_0".

@@ -74,8 +74,8 @@
 			}
 
 			/// <summary>
-			/// Feeds ProgressHandler, which counts how many of these keys start with a requested
-			/// key; duplicate keys appear once per entry.
+			/// Feeds ProgressHandler, which searches these keys for the numbered variants of a
+			/// requested key; duplicate keys appear once per entry.
 			/// </summary>
 			public string[] GetClipKeys(AudioEntity entity)
 			{
@@ -240,9 +240,10 @@
 			}
 
 			/// <summary>
-			/// Counts the clip keys that begin with key. With several matches it returns key +
-			/// separator + counter, where the counter climbs by one per call until it reaches count
-			/// - 1 and then stays there. With one match the plain key is returned; with none, null.
+			/// Looks for numbered variants of key. When there are any it returns key + separator +
+			/// counter, where the counter climbs by one per call until it reaches the highest
+			/// variant index and then stays there. Without variants the plain key is returned if a
+			/// clip uses it, otherwise null.
 			/// </summary>
 			public string GetProgressedKey(AudioEntity entity, string key, string[] clipKeys)
 			{
@@ -251,8 +252,8 @@
                     progressTracker.Add(entity, new Dictionary<string, int>());
                 }
 
-				int keyClipsCount = GetKeyClipsCount(key, clipKeys);
-				if (keyClipsCount > 1)
+				int variantsCount = GetVariantsCount(key, clipKeys);
+				if (variantsCount > 0)
 				{
 					if (!progressTracker[entity].ContainsKey(key))
 					{
@@ -261,10 +262,10 @@
 
 					string progressedKey = key + progressSeperator + progressTracker[entity][key];
 
-					// Trace with three matching keys: the counter goes 0, 1, 2 and then stays at
+					// Trace with variants 0 to 2: the counter goes 0, 1, 2 and then stays at
 					// 2, because 2 <= 1 is false, so calls yield "_0", "_1", "_2", "_2" and so on
 					// until ResetProgress.
-					if (progressTracker[entity][key] <= keyClipsCount - 2)
+					if (progressTracker[entity][key] <= variantsCount - 2)
 					{
 						progressTracker[entity][key] += 1;
 					}
@@ -273,7 +274,7 @@
 					// index 0.
 					return progressedKey;
 				}
-				else if (keyClipsCount == 1)
+				else if (Array.IndexOf(clipKeys, key) >= 0)
 				{
 					return key;
 				}
@@ -303,21 +304,25 @@
 			}
 
 			/// <summary>
-			/// Prefix test: with key "Win", the keys "Win_0", "Win_1" and a plain "Win" all count,
-			/// giving 3.
-			/// </summary>
-			private int GetKeyClipsCount(string key, string[] clipKeys)
-			{
-				int clipCount = 0;
+			/// One more than the highest variant index found, or 0 without variants: with key
+			/// "Win", the keys "Win_0", "Win_1", "Win" and "WinBig" give 2, because only key +
+			/// separator + number is a variant.
+			/// </summary>
+			private int GetVariantsCount(string key, string[] clipKeys)
+			{
+				string variantPrefix = key + progressSeperator;
+				int variantsCount = 0;
 				for (int i = 0; i < clipKeys.Length; i++)
 				{
-					if (clipKeys[i].Length >= key.Length && clipKeys[i].Substring(0, key.Length) == key)
-					{
-						clipCount++;
-					}
-				}
-
-				return clipCount;
+					int variantIndex;
+					if (clipKeys[i].StartsWith(variantPrefix, StringComparison.Ordinal)
+						&& int.TryParse(clipKeys[i].Substring(variantPrefix.Length), out variantIndex))
+					{
+						variantsCount = Mathf.Max(variantsCount, variantIndex + 1);
+					}
+				}
+
+				return variantsCount;
 			}
 		}
 
